When documentation details are filled, copied or sorted and something does not fit, the error gives no lead. Text given for Brand, by position, by name or in a "name=value" list, fails with a bare cast error. So does a foreign element in a source list, and a cast failure under a child node does not say which node. Sorting on a field without a value ends in a null reference. These failures should name the field, item or record involved. Cast failures must stay InvalidCastException; a missing sort value may become InvalidOperationException. Whatever works today must keep working.

A documentation detail can be filled by position, by name, from "name=value" strings or from child nodes, and a list of them can be copied and sorted. Each of these routes can fail on bad data, and at present the failures all come from the runtime, not from this code. The runtime knows which types clash or that a reference is null. It does not know the field, the entry or the record, and those are what a person needs to find the bad input.

Brand is the clearest case. Both indexer setters do a plain cast of the value to Brand, while the neighbouring text field goes through Conversion.Convert.ToString and takes anything. So the same caller can assign text to Name without trouble and then fail on Brand. The exception mentions the two types, but not that the target is the Brand field or which text arrived.

The string array conversion makes this worse, because v[1] is always a string. Take the array "Name=Lid", "Brand=Alpha". The first entry is stored; the second reaches the name setter with the text Alpha and throws a cast error. Nothing in it points to the second entry, and with a long array the caller has to step through to find it.

I do not want to turn text into a Brand here. It is tempting to create a Brand and set its name, but that would invent a brand object with nothing else filled in and would make failing input succeed quietly. Ignoring the entry would lose data without a word. The value is wrong for the field, so refusing it is right; only the explanation is lacking.

I therefore put the check in one private method, ToBrand, and let both setters use it. It accepts a Brand or null exactly as the cast does, and otherwise throws InvalidCastException saying that the DocumentationDetail field Brand takes a Brand object or null, followed by the type received. For a string it adds the text in quotes. For other types I give only the type name, because an arbitrary object's ToString can be long or misleading.

In the string conversion I need the position, so the loop runs on an index instead of a foreach. An InvalidCastException from the assignment is caught and thrown again as the same type, with the index and the whole entry in front and the first exception kept as the inner one. For the array above, the message starts with: Entry at index 1 ("Brand=Alpha") cannot be stored in a DocumentationDetail. The Brand explanation follows it.

Entries that do not split into exactly two parts stay skipped. One could argue that "Name=a=b" deserves an error too, but the present comment states the skipping as intended, and callers may pass such entries without harm. Rejecting them would break input that is accepted today, which goes beyond making existing failures readable.

The list constructor has the same weakness in another form. It casts each element of the source list, and a foreign element anywhere in it gives the same anonymous cast error. I check the type before the cast and name the index and the full type name. If the third element is a plain string, the message says that the element at index 2 is a System.String. A null element passes the cast today and is added, so the check lets null through.

FromNode on the list reads one record per child node. The record's own FromNode probably stores values through the same setters, which still has to be checked, but if so a text Brand in a node ends in the same cast error. I wrap only that call, catch only InvalidCastException, and add the index of the child node. Other exception types pass through untouched, since I have no better words for them. As now, records read before the failing node remain in the list.

Sorting fails differently. Both comparison methods call ToString directly on the indexer result, so a null field value gives a NullReferenceException. This is a realistic state: the user data code copies GradeOfMatch and DocumentationType straight from loaded rows, and such columns can probably be null. Take two records, one named Lid with GradeOfMatch null and the other holding "A". Sorting by GradeOfMatch today ends in a null reference with no field and no record.

I considered treating a missing value as empty text so that the sort completes. That means choosing an order for such records that nobody has asked for, and it hides another mistake: a misspelled sort field probably comes back from the base indexer as null, and every record would then tie silently. Refusing with a clear message is safer. With the new lines the example says: Cannot sort by "GradeOfMatch" (sort order "GradeOfMatch"): the record named "Lid" has no value for it, or no such field exists.

The message quotes the field as it is after the dash is taken off. Substring(1) removes only the dash, so "- Brand" looks up " Brand" with a leading space, and the quotes make that visible if the lookup comes back null. The full sort order is included because it is what a developer would search for. When the record's Name is itself null, the message speaks of a record without a Name instead of printing an empty pair of quotes.

The exception types matter to callers. All the cast failures remain InvalidCastException, so existing catch blocks still match. Only the missing sort value changes, from NullReferenceException to InvalidOperationException. A caller of List.Sort already receives an InvalidOperationException wrapped around whatever the comparer throws, so only the inner exception differs there. Someone calling Compare directly would see the new type, and I accept that because a null reference is not something to catch on purpose.

Tests should pin down the accepted cases first: a Brand and null through both setters, a null element in a copied list, and a skipped entry without an equals sign. Then they should check the failures: the field name and text for Brand, index 1 and an inner exception for the string array, index and type for the foreign element, and field, sort order and record name for both the plain and the mixed comparison. A sort on filled fields must return the same result as before, since the text compared is the same.

@@ -98,8 +98,8 @@
 				{
                     case 0:
                     // Brand is cast, not converted, so the value must already be a Brand or null;
-                    // another type throws InvalidCastException.
-                    Brand = (Brand)value;
+                    // another type throws an InvalidCastException that names the field.
+                    Brand = ToBrand(value);
                     break;
                     case 1:
                     // Text fields accept any value and store the result of
@@ -153,7 +153,7 @@
                 switch (name.ToLower())
                 {
                     case "brand":
-                        Brand = (Brand)value;
+                        Brand = ToBrand(value);
                         break;
                     case "name":
                         Name = Conversion.Convert.ToString(value);
@@ -295,17 +295,49 @@
 			// Fills a record from the active map with "name=value" entries in order; a repeated
 			// name keeps its last value.
 			DocumentationDetail o = ObjectMap.ActiveMap.DocumentationDetail;
-			foreach (string x in s)
+			for (int i = 0; i < s.Length; ++i)
 			{
 				// Entries without exactly one '=' split into other than two parts and are skipped,
 				// so "Name" or "Name=a=b" changes nothing.
-				string[] v = x.Split('=');
+				string[] v = s[i].Split('=');
 				if (v.Length == 2)
 				{
-					o[v[0]] = v[1];
+					try
+					{
+						o[v[0]] = v[1];
+					}
+					catch (InvalidCastException ex)
+					{
+						// Values are always text here, so a "Brand=..." entry ends up in this
+						// place; the position tells the caller which entry to correct.
+						throw new InvalidCastException(
+							"Entry at index " + i + " (\"" + s[i] + "\") cannot be stored in a "
+							+ "DocumentationDetail: " + ex.Message, ex);
+					}
 				}
 			}
 			return o;
+		}
+		/// <summary>
+		/// Returns the value as a Brand; null is allowed. Any other type throws an
+		/// InvalidCastException that names the field, the type received and, for a string, its
+		/// text.
+		/// </summary>
+		private static Brand ToBrand(object value)
+		{
+			if (value != null && !(value is Brand))
+			{
+				string received = value.GetType().FullName;
+				string text = value as string;
+				if (text != null)
+				{
+					received += " \"" + text + "\"";
+				}
+				throw new InvalidCastException(
+					"DocumentationDetail field Brand takes a Brand object or null, but was given "
+					+ received + ".");
+			}
+			return (Brand)value;
 		}
 		#endregion
     }
@@ -314,14 +346,23 @@
     public class DocumentationDetailList : List<DocumentationDetail>, IPropertyObjectList
     {
         /// <summary>
-        /// Each element of the source list is cast to DocumentationDetail, so a foreign element
-        /// throws InvalidCastException.
+        /// Each element of the source list is cast to DocumentationDetail. A foreign element
+        /// throws an InvalidCastException that gives its index and type.
         /// </summary>
         public DocumentationDetailList(IPropertyObjectList lst)
         {
+            int index = 0;
             foreach (Object o in lst)
             {
+                // Null passes the cast and is added like any other element.
+                if (o != null && !(o is DocumentationDetail))
+                {
+                    throw new InvalidCastException(
+                        "Element at index " + index + " of the source list is a "
+                        + o.GetType().FullName + ", not a DocumentationDetail.");
+                }
                 Add((DocumentationDetail)o);
+                ++index;
             }
         }
         /// <summary>
@@ -340,11 +381,22 @@
 		/// </summary>
 		public void FromNode(ObjectNode nd)
 		{
+			int index = 0;
 			foreach (ObjectNode sn in nd.SubNodes)
 			{
 				DocumentationDetail o = ObjectMap.ActiveMap.DocumentationDetail;
-				o.FromNode(sn);
+				try
+				{
+					o.FromNode(sn);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(
+						"Child node at index " + index + " cannot be read as a "
+						+ "DocumentationDetail: " + ex.Message, ex);
+				}
 				Add(o);
+				++index;
 			}
         }
 
@@ -474,6 +526,28 @@
 			    return CompareMethod(x,y);
 		    }
 		    /// <summary>
+		    /// Text of one field as used for sorting. A missing value throws an
+		    /// InvalidOperationException that names the field, the sort order and the record,
+		    /// because ranking it silently would also hide a misspelled field name.
+		    /// </summary>
+		    private string GetSortText(DocumentationDetail d,string sortField)
+		    {
+			    object value = d[sortField];
+			    if(value == null)
+			    {
+				    string record = "a record without a Name";
+				    if(d.Name != null)
+				    {
+					    record = "the record named \"" + d.Name + "\"";
+				    }
+				    throw new InvalidOperationException(
+					    "Cannot sort by \"" + sortField + "\" (sort order \""
+					    + String.Join(", ",Sorters) + "\"): " + record
+					    + " has no value for it, or no such field exists.");
+			    }
+			    return value.ToString();
+		    }
+		    /// <summary>
 		    /// Case-sensitive, culture-aware text comparison. For UpdateNumber, "10" sorts before
 		    /// "9" here because the text is compared character by character.
 		    /// </summary>
@@ -489,7 +563,7 @@
 					    reverse = -1;
 					    sortField = sortField.Substring(1);
 				    }
-				    rslt = String.Compare(x[sortField].ToString(),y[sortField].ToString());
+				    rslt = String.Compare(GetSortText(x,sortField),GetSortText(y,sortField));
 				    if(rslt != 0)
 				    {
 					    rslt *= reverse;
@@ -515,8 +589,8 @@
 				    }
 				    //Not dependent on string == 0 implying ref. object
 				    double n;
-				    String sX = x[sortField].ToString();
-				    String sY = y[sortField].ToString();
+				    String sX = GetSortText(x,sortField);
+				    String sY = GetSortText(y,sortField);
 				    // Numbers come before non-numbers, so "12" sorts ahead of "draft", and behind
 				    // it for a '-' field.
 				    if(  Double.TryParse(sX,out n) &&
